When a connection attempt fails, the lobby gives no feedback. If the server cannot be created, for example because the port is already in use, the player stays on the start panel and nothing says why. If joining fails because nobody is listening at the typed address or the host is full, the address panel only shows the status going back to "Disconnected".

The lobby should show the reason for the most recent failure, whether it came from hosting or from joining. A new attempt should clear it, and so should leaving the address panel. Without this, players cannot tell a wrong address from a full or unreachable host.

Two actions reach the network, and both ignore how they turn out. CreateServer calls Network.InitializeServer(10, 25000, false) and throws away the NetworkConnectionError it returns. JoinToServer does the same with Network.Connect(ipAdress, 25000). The asynchronous side of joining is not handled either. The class implements OnConnectedToServer and OnDisconnectedFromServer, but nothing handles a failed connect.

So if initialisation fails, Network.isServer never becomes true, OnGUI keeps drawing the idle panel, and the player just sees the same three buttons again. On the address panel, a failed connect only shows through DisplayConnectionStatus, where Network.peerType.ToString() reads "Connecting" and then "Disconnected".

I want to keep the name of the last failure as a string field, connectionError, which is empty when there is nothing to report. I set it from three places:
- the synchronous results of InitializeServer and Connect, whenever they are not NetworkConnectionError.NoError;
- a new protected virtual OnFailedToConnect(NetworkConnectionError error), which Unity's legacy networking calls on the client when an attempt that started fine fails later.

I make that handler protected virtual like the other callbacks, so NetworkLoader can override it the way it overrides OnConnectedToServer. Adding a method changes nothing for the existing overrides.

I could change CreateServer and JoinToServer to return the error, but NetworkLoader overrides both as void and calls base.CreateServer() and base.JoinToServer(). Changing their signatures would break that subclass. Setting a field inside the base methods keeps every override compiling, and those overrides still get the error because they call base.

Showing the failure as a new heading in descriptionTop would also be wrong. descriptionTop carries the instructions for the panel ("Put server IP address here"), and on failure the player still needs those.

The error text is the enum name, such as ConnectionFailed or TooManyConnectedPlayers. It is shown the same way DisplayConnectionStatus already shows Network.peerType.ToString(), as a raw name under the localised caption, so I add no localisation key.

The text goes into its own rectangle, connectionErrorRect, computed once in Start like the rest. It is GetLeftRect(0.05f, 0.85f, Screen.width * 0.9f, height * 0.5f), which keeps it left-aligned with the status lines and wide enough for long names. On 1920x1080, height is 216, so statusRect is x 96, y 810 − 54 = 756, height 108, and ends at 864. The new rectangle is x 96, y 918 − 54 = 864, width 1728, height 108, so it sits directly below the status without overlapping it.

Drawing goes through a small private DisplayConnectionError. It returns early when the string is empty, so panels without an error look exactly as they do today. DisplayConnectionStatus calls it at the end, which covers the server, client and address-entry panels. The idle panel does not call DisplayConnectionStatus, and I do not want to add "Connection status: Disconnected" to the start screen. So the idle panel calls DisplayConnectionError directly after its Back button. That matters because a failed InitializeServer leaves the player on exactly that panel.

Clearing decides whether the message stays relevant. CreateServer and JoinToServer reset the field to string.Empty before each attempt, so a successful retry wipes an old failure. Pressing "Join to Server" clears it too, so a failed hosting attempt does not follow the player onto the address panel. Pressing Back on the address panel clears it as well, so a join failure does not reappear on the idle panel.

A disconnect handled in OnDisconnectedFromServer leaves the field alone. After a successful join it is already empty, because JoinToServer cleared it when the attempt started.

Take a host already running on port 25000 on the same machine. Today "Create Server" silently stays on the idle panel. With the change, InitializeServer probably returns CreateSocketOrThreadFailure, and that name appears at y 864 on the idle panel.

Now take joining 192.168.9.175 with no server there. Today the status flips from Connecting to Disconnected and says nothing more. With the change, OnFailedToConnect receives ConnectionFailed and shows it under the status, while the typed address and the heading stay as they are.

Network.Connect may also return an error right away and then still raise OnFailedToConnect. Both paths write the same kind of value into one field, so the worst case is writing the same name twice.

The comment in the address panel says success arrives through OnConnectedToServer. That is still true, so it needs no mending.

A test should pin three things down:
- A failing InitializeServer leaves the error name visible on the idle panel.
- A later successful attempt clears it.
- Back on the address panel clears it, while the status labels and panel switching behave exactly as before.

@@ -45,6 +45,12 @@
 	/// True while the address-entry panel should show; connecting or pressing Back clears it.
 	/// </summary>
 	private bool isWaitForServerClient;
+	/// <summary>
+	/// Name of the NetworkConnectionError from the last failed attempt to host or join, or empty
+	/// when there is nothing to report. Each new attempt clears it.
+	/// </summary>
+	private string connectionError;
+	private Rect connectionErrorRect;
 
 	protected virtual void Start()
 	{
@@ -53,6 +59,7 @@
 		buttonStyle.normal.textColor = Color.black;
 		descriptionTop = string.Empty;
 		ipAdress = "192.168.9.175";
+		connectionError = string.Empty;
 
 		// Sizes scale with the screen. On 1920x1080, width is 576 and height 216, so
 		// createServerRect starts at x 672, y 216.
@@ -69,6 +76,7 @@
 		
 		statusDescriptionRect = GetLeftRect(0.05f, 0.7f, Localizator.GetString("Connection status"), smallTextStyle);
 		statusRect = GetLeftRect(0.05f, 0.75f, width, height * 0.5f);
+		connectionErrorRect = GetLeftRect(0.05f, 0.85f, Screen.width * 0.9f, height * 0.5f);
 		playersInfoRect = GetRect(0.5f, 0.6f, Screen.width * 0.5f, Screen.height * 0.3f);
 		backButtonRect = GetTrippleButtonRect(0.9f, 0.1f, width * 0.5f, height * 0.5f, true);
 			
@@ -104,12 +112,17 @@
 				// Switches to the address-entry panel from the next frame on, since no Network
 				// flag changes yet.
 				isWaitForServerClient = true;
+				// A failed hosting attempt should not follow the player onto the address panel.
+				connectionError = string.Empty;
 			}
 
 			if (DrawTrippleButton(backButtonRect, leftButtonPart, middleButtonPart, rightButtonPart, Localizator.GetString("Back"), buttonStyle))
 			{
 				Application.LoadLevel(0);
 			}
+
+			// A failed CreateServer leaves the player here, so its reason is shown on this panel.
+			DisplayConnectionError();
 		}
 		else if (Network.isServer)
 		{
@@ -169,6 +182,7 @@
 			if (DrawTrippleButton(backButtonRect, leftButtonPart, middleButtonPart, rightButtonPart, Localizator.GetString("Back"), buttonStyle))
 			{
 				isWaitForServerClient = false;
+				connectionError = string.Empty;
 			}
 			
 		}
@@ -210,12 +224,31 @@
 	{
 		// Accepts up to 10 connections on port 25000 with NAT punchthrough off. JoinToServer uses
 		// the same port.
-		Network.InitializeServer(10, 25000, false);
+		connectionError = string.Empty;
+		NetworkConnectionError result = Network.InitializeServer(10, 25000, false);
+		if (result != NetworkConnectionError.NoError)
+		{
+			connectionError = result.ToString();
+		}
 	}
 	
 	protected virtual void JoinToServer()
 	{
-		Network.Connect(ipAdress, 25000);
+		connectionError = string.Empty;
+		NetworkConnectionError result = Network.Connect(ipAdress, 25000);
+		if (result != NetworkConnectionError.NoError)
+		{
+			connectionError = result.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this on the client when a connection attempt fails after Network.Connect has
+	/// started it. The reason stays on screen until the next attempt or until Back is pressed.
+	/// </summary>
+	protected virtual void OnFailedToConnect(NetworkConnectionError error)
+	{
+		connectionError = error.ToString();
 	}
 
 	/// <summary>
@@ -288,6 +321,20 @@
 		GUI.Label(statusDescriptionRect, Localizator.GetString("Connection status"), smallTextStyle);
 		// Shows the NetworkPeerType name, such as Disconnected, Connecting, Server or Client.
 		GUI.Label(statusRect, Network.peerType.ToString(), smallTextStyle);
+		DisplayConnectionError();
+	}
+
+	/// <summary>
+	/// Shows the NetworkConnectionError name of the last failed attempt below the status, if any.
+	/// </summary>
+	private void DisplayConnectionError()
+	{
+		if (string.IsNullOrEmpty(connectionError))
+		{
+			return;
+		}
+
+		GUI.Label(connectionErrorRect, connectionError, smallTextStyle);
 	}
 
 	#region Helpers
